A story has an IsPublished flag and a publish window (PublishFromUtc, PublishUntilUtc), but the entity never says how they combine. Every caller that decides whether a story should be shown has to rebuild the rule itself. That includes widget placement, link lists, sitemaps and the social composer. Each one also has to settle on its own whether the bounds are inclusive and what a missing bound means.

I want the entity to answer one question itself: is this story live at a given moment? The bounds should be documented, so every consumer applies the same rule and scheduled stories switch on and off at the same instant everywhere.

The entity carries three related members: `IsPublished`, which defaults to true, and the two nullable dates `PublishFromUtc` and `PublishUntilUtc`. Only `IsPublished` has a doc comment, and that comment covers only the default. The two dates have no comment and no behaviour attached. Nothing says whether the end date is the last moment the story is shown or the first moment it is hidden, or what null means. The file already gives callers helpers for its free-text placement data: `GetWidgetZones` and `GetTargetPatterns` turn raw columns into something usable. The publish window has no such helper, so any check against it has to be rewritten at each use site.

I want one method on the entity that takes a moment and returns whether the story is live then. It belongs here, next to the data it reads, in the same way the widget-zone and target helpers live here. It takes the moment as a parameter rather than reading the clock itself. That keeps it deterministic and testable, and it lets a caller evaluate a whole batch of stories against one consistent "now". I considered a `[NotMapped]` property that reads `DateTime.UtcNow` directly. The schema attributes are already imported, so it would be easy. But it would hide the clock and make unit tests depend on wall time, so I prefer the parameter.

The rule I settle on: if `IsPublished` is false, the story is never live. A null `PublishFromUtc` means no lower bound, and a null `PublishUntilUtc` means open-ended. The start is inclusive and the end is exclusive. A half-open window means two back-to-back scheduled stories, where one's end equals the next one's start, never overlap and never leave a gap. An inverted or empty window, where the start is not before the end, needs no special branch. No moment can be at or after the start and also before an end that is not later than it, so such a window simply never matches.

Time kinds are the main trap. The columns are named as UTC, but a caller could pass `DateTime.Now`. If the argument's `Kind` is `Local`, I convert it with `ToUniversalTime` before comparing. `Unspecified` is treated as UTC, which matches how the stored values most likely come back from the database. Comparing `DateTime` values ignores `Kind`, so without this conversion a local time would silently shift the window by the server's offset.

Here are two examples with `IsPublished` true, `PublishFromUtc` = 2024-05-01 00:00 and `PublishUntilUtc` = 2024-06-01 00:00. At present the entity has no answer for either moment; each caller decides. With the new method, 2024-05-01 00:00 gives true because the start is inclusive, and 2024-06-01 00:00 gives false because the end is exclusive. If both bounds are null and `IsPublished` is false, the method gives false whatever moment is passed in.

I keep `IsPublished` and both date properties exactly as they are, including the `true` initializer, so mapping, the model-to-entity assignments in the admin controller and the `Published = page.IsPublished` projection in the link provider all behave the same. I only add doc comments to the dates and extend the `IsPublished` comment to say the flag alone does not make a story live. The file header currently says there are two helpers for the WidgetZones and Targets columns. That becomes incomplete, so I mend it to mention the new check. The class carries `[LocalizedEntity(nameof(IsPublished))]`. The new method reads only the entity's own `IsPublished` value and does not consider any per-language variant. A caller that needs that still has to handle it, which is probably the case today too.

Wiring the method into `EasyStoryWidgetSource`, the sitemap and the link provider is a follow-up and outside this entity. Until then nothing changes for existing callers, since the method is purely additive.

Tests should pin down the following:
- An unpublished story is never live.
- Null bounds are open.
- The start instant is included.
- The end instant is excluded.
- An equal or inverted window never matches.
- A local-kind argument is converted: a moment just before the window in UTC, passed as the equivalent local time on a machine with a non-zero offset, should still be rejected.

@@ -2,7 +2,8 @@
  * Defines the story entity: a named page or block with its layout and slot data, cached HTML and
  * CSS, blog and slider fields, SEO metadata, a publish window and store and ACL flags. Two helpers
  * turn the free-text WidgetZones and Targets columns into clean string sequences for callers that
- * place or match the story.
+ * place or match the story, and a third decides from IsPublished and the publish window whether
+ * the story is live at a given moment.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -125,12 +126,19 @@
         public string MetaKeywords { get; set; }
 
         /// <summary>
-        /// New instances start published unless the caller sets otherwise.
+        /// New instances start published unless the caller sets otherwise. Even when true, the
+        /// story is only live inside the window set by PublishFromUtc and PublishUntilUtc.
         /// </summary>
         public bool IsPublished { get; set; } = true;
 
+        /// <summary>
+        /// Inclusive start of the publish window in UTC; null means no lower bound.
+        /// </summary>
         public DateTime? PublishFromUtc { get; set; }
 
+        /// <summary>
+        /// Exclusive end of the publish window in UTC; null means the window stays open.
+        /// </summary>
         public DateTime? PublishUntilUtc { get; set; }
 
         /// <summary>
@@ -177,5 +185,33 @@
             // empty gap between '\r' and '\n' and whitespace-only lines disappear.
             return Targets.Split(new[] { '\n', '\r', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         }
+
+        /// <summary>
+        /// Returns true when the story is published and the given moment lies inside the publish
+        /// window: PublishFromUtc is inclusive, PublishUntilUtc is exclusive and a null bound is
+        /// open. A local time is converted to UTC first; an unspecified kind is taken as UTC. A
+        /// window whose start is not before its end never matches.
+        /// </summary>
+        public bool IsLiveAt(DateTime utcNow)
+        {
+            if (!IsPublished)
+            {
+                return false;
+            }
+
+            var now = utcNow.Kind == DateTimeKind.Local ? utcNow.ToUniversalTime() : utcNow;
+
+            if (PublishFromUtc.HasValue && now < PublishFromUtc.Value)
+            {
+                return false;
+            }
+
+            if (PublishUntilUtc.HasValue && now >= PublishUntilUtc.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
